When a client receives a tower that is already finished, the tower announces its completion just as if it had been finished at that moment, finish clip included. A player who joins a match with many towers standing can hear a burst of build-finished sounds for work done long ago. Listeners also have no way to tell the two situations apart.

We want the finish sound only when a tower completes while the client is following it, once per completion. Other code should be able to react to that moment and to ask about it afterwards. Existing creation callbacks must keep firing as they do now.

Everything hangs on the `IsFullyCreated` setter. It stores the value, and when that value is true it invokes `OnFullyCreated` and plays `Config.FinishBuildClip` if one is configured. When the value is false it invokes `OnBeginCreation`. It never looks at the value it replaces, and it cannot know where the new one came from.

The source matters because deserialization assigns the property in two places. The initial-state branch reads the creation time, the total time and the flag, and the flag goes straight into the setter. The update branch assigns a flag it has read into a local. An initial state describes how things already stand, while an update describes something that has just changed, yet both end in the same callback and the same sound.

Take an initial state of 12, 30 and true. Today the setter invokes `OnFullyCreated` and plays the clip, although the client never saw this tower under construction. With the new code `OnFullyCreated` still fires, so a view can show the finished model, but no clip plays and `WasFinishObserved` is false. Now take an initial state carrying false, followed by an update carrying true. Today that gives `OnBeginCreation`, then `OnFullyCreated` and the clip. Afterwards it gives the same sequence, with `OnFinishObserved` raised between `OnFullyCreated` and the clip, and `WasFinishObserved` reads true.

Comparing old and new values inside the setter is not enough. On a freshly made aspect the backing field is false, so an initial state of true looks exactly like a real transition. The only thing that separates them is the `isInitialState` argument, and a property setter cannot take a second argument. I therefore move the work into a private method, `ApplyFullyCreated`, which receives both the flag and that argument, and leave `IsFullyCreated` as a plain getter. Its setter is already private, so no outside code can be assigning it.

I could simply stop raising `OnFullyCreated` for the initial state, but that would be wrong. Listeners probably rely on it to put a finished tower into its finished look on arrival, and the present comment says outright that callbacks fire on every set. Those two callbacks keep that behaviour. The new information arrives beside them, so a listener that ignores it gets the same calls as before.

I want both a callback and a readable property because they serve different moments. `OnFullyCreated` can fire again when an update repeats a true flag, so a handler that starts a one-off effect needs a signal that comes only at the transition, and `OnFinishObserved` is that signal. A component that attaches later has missed every callback, and `WasFinishObserved` lets it ask whether this client saw the completion. I set the property before any callback runs, so an `OnFullyCreated` handler can already use it to choose between snapping to the finished model and animating towards it.

Repeated updates need care. If a second update carries true for a tower that is already finished, today's setter plays the clip again. The new method computes `finishedNow` from the stored flag before overwriting it, so the repeat raises `OnFullyCreated` but neither the new callback nor the sound. `WasFinishObserved` must survive that repeat, since the completion was still seen. That is why it is cleared only by an initial state or a false flag, rather than being overwritten with `finishedNow` each time.

The class is releasable, so an instance may well be reused for another tower; that is an inference, but the design should hold either way. Because any initial state clears `WasFinishObserved`, a stale true cannot leak into the next tower. An instance whose old flag was false also stays silent when a new initial state says true, because `isInitialState` alone rules out `finishedNow`. If an update sends a finished tower back to unfinished, the property clears and the next completion counts as a new one, sound included.

The network format is untouched: the same fields are read in the same order, and only the destination of the flag differs. One side effect is that `Config` is consulted only when a completion is observed, where today every true flag reaches for it. The opening comment credits the setter with the callbacks and the clip, so it has to describe the new arrangement, and the remark about callbacks firing on every set belongs with the method that now raises them.

A test should pin down four sequences: initial true; initial false then update true; that same update repeated; and a return to false followed by true again. For each it should count `OnFullyCreated`, `OnBeginCreation`, `OnFinishObserved` and clip plays, and read `WasFinishObserved` both inside an `OnFullyCreated` handler and afterwards. A configuration with no clip should still raise `OnFinishObserved`, because the callback comes before the null check and does not depend on it.

@@ -1,8 +1,9 @@
 /*
  * Client-side state of a tower being built: network deserialization fills the creation times and
- * the fully-created flag, and the IsFullyCreated setter turns each flag change into the matching
- * callback. Setting true raises OnFullyCreated and plays the configured finish clip if there is
- * one; setting false raises OnBeginCreation. OnSerialize adds nothing to the base result.
+ * the fully-created flag, and ApplyFullyCreated turns each flag it is given into the matching
+ * callback: true raises OnFullyCreated, false raises OnBeginCreation. When an update finishes a
+ * tower that this client knew as unfinished, OnFinishObserved is raised as well and the configured
+ * finish clip is played if there is one. OnSerialize adds nothing to the base result.
  */
 using System;
 using UnityEngine;
@@ -28,9 +29,25 @@
             set;
         }
 
+        /// <summary>
+        /// Raised after OnFullyCreated, only when an update turns an unfinished tower into a finished one.
+        /// </summary>
+        public Action OnFinishObserved {
+            get;
+            set;
+        }
+
         public Action OnFullyCreated {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True while the tower is finished and this client saw it finish; false when it arrived finished.
+        /// </summary>
+        public bool WasFinishObserved {
+            get;
+            private set;
         }
 
         public float CreationTime {
@@ -59,24 +76,33 @@
             private set;
         }
 
-        /// <summary>
-        /// Callbacks fire on every set, even when the value does not change, because the setter
-        /// never compares old and new values.
-        /// </summary>
         public bool IsFullyCreated {
             get {
                 return isFullyCreated;
             }
-            private set {
-                isFullyCreated = value;
-                if(isFullyCreated) {
-                    OnFullyCreated?.Invoke();
-                    if(Config.FinishBuildClip != null) {
-                        SharedSingletons.Game.Factories.SoundFactory.PlayOneShot(Config.FinishBuildClip, gameObject, 1f, "_default");
-                        return;
-                    }
-                } else {
-                    OnBeginCreation?.Invoke();
+        }
+
+        /// <summary>
+        /// OnFullyCreated and OnBeginCreation fire on every call, even when the value does not change.
+        /// OnFinishObserved and the finish clip need an update that really finishes the tower.
+        /// </summary>
+        private void ApplyFullyCreated(bool fullyCreated, bool isInitialState) {
+            bool finishedNow = fullyCreated && !isFullyCreated && !isInitialState;
+            isFullyCreated = fullyCreated;
+            if(finishedNow) {
+                WasFinishObserved = true;
+            } else if(isInitialState || !fullyCreated) {
+                WasFinishObserved = false;
+            }
+            if(!fullyCreated) {
+                OnBeginCreation?.Invoke();
+                return;
+            }
+            OnFullyCreated?.Invoke();
+            if(finishedNow) {
+                OnFinishObserved?.Invoke();
+                if(Config.FinishBuildClip != null) {
+                    SharedSingletons.Game.Factories.SoundFactory.PlayOneShot(Config.FinishBuildClip, gameObject, 1f, "_default");
                 }
             }
         }
@@ -94,7 +120,7 @@
             if(isInitialState) {
                 CreationTime = networkReader.ReadSingle();
                 TotalCreationTime = networkReader.ReadSingle();
-                IsFullyCreated = networkReader.ReadBoolean();
+                ApplyFullyCreated(networkReader.ReadBoolean(), true);
                 return;
             }
             byte mask = networkReader.ReadByte();
@@ -104,7 +130,7 @@
                 if(!fullyCreated) {
                     CreationTime = creationTime;
                 }
-                IsFullyCreated = fullyCreated;
+                ApplyFullyCreated(fullyCreated, false);
             }
         }
 
